JunkObstacleSimple goes straight from harmless to harmful. Through the whole off phase it shows the same off sprite, then the collider switches on in the same frame as the on sprite, so a player standing there gets no cue to move. Obstacle authors should be able to opt in to a warning of chosen length at the end of the off phase, with its own sprite, optional blinking and an optional sound played once as it begins. The obstacle must stay harmless while it warns, cycle timing must not change, and obstacles that configure no warning must behave as today.

The component has two looks and two states. While OnTime is zero or less, every frame disables the collider, applies OffZOffset and assigns OffSprite, whatever OffTime has reached. Once OffTime reaches OffDuration, OnTime is loaded and the on branch, which is checked after the off branch, enables the collider and assigns OnSprite in that same frame. The last moment before the switch therefore looks exactly like the first moment after the obstacle went quiet, and the only signal of danger arrives together with the danger.

The information needed for a warning already exists. OffTime counts up towards OffDuration, so the time left is simply the difference between them. I could add a third timer, or a full state machine with off, warning and on, but either would create a second source of truth beside OffTime and would touch how the phases hand over. Deriving the warning from OffTime leaves the cycle length alone: the warning is a window inside the off phase, not an extra phase after it.

So I want a WarnDuration that defaults to zero, a WarnSprite, a WarnSound and a WarnBlinkInterval. The window is open when WarnDuration is above zero, OnTime is zero or less, and OffTime is at least OffDuration minus WarnDuration. The OnTime condition matters because the off branch still runs to its end in the frame that switches on, with OnTime already loaded. Without it, a WarnDuration as long as the off phase would count the leftover OffTime as a new warning and, if a single long frame had skipped the whole off phase, play the warning sound at the very moment the obstacle turns on.

Take OffDuration 2 and WarnDuration 0.5, with no blinking. At OffTime 1.4 the threshold of 1.5 is not met, so OffSprite is drawn now and will still be drawn. At OffTime 1.6 the present code draws OffSprite again; the new code draws WarnSprite and, if this is the first frame inside the window, plays WarnSound. The collider is disabled and the Y offset is OffZOffset in both cases, because the warning only replaces the sprite after those assignments have been made.

For blinking I count whole intervals back from the switch rather than forward from the start of the warning. With a WarnBlinkInterval of 0.25 and the same durations, OffTime 1.6 leaves 0.4 seconds, which is one full interval, so OffSprite shows; OffTime 1.8 leaves 0.2 seconds, which is zero full intervals, so WarnSprite shows. Counting this way means the stretch just before the collider comes on always carries the warning picture, whatever the ratio of the two settings. The cost is that some settings, this one included, open the window on the off sprite, and I accept that since the end is what the player must not miss. An interval of zero means a steady warning sprite.

The sound needs a little memory, since the window spans many frames. A private flag is set when the warning first opens and cleared in the on branch, which gives one sound per off phase. I prefer clearing it there to clearing it whenever the window is closed: OffTime could be moved back slightly across the threshold, and the sound should not repeat for that. One odd case follows. If OnDuration is zero the on branch never runs, so the flag stays set and the sound is heard only in the first cycle. An obstacle that never turns on has little to warn about, so I leave that alone.

Partial configuration should be sensible too. With no WarnSprite the obstacle keeps OffSprite, which allows a warning by sound only. With no WarnSound the call to the audio manager is skipped, which allows a purely visual one. A WarnDuration longer than OffDuration makes the threshold negative, so the entire off phase warns, and nothing needs clamping. A single long frame that jumps over the window goes straight to the on phase without a warning, which is right because the cycle must not be delayed.

Compatibility rests on the zero default. One place in the program creates this component with AddComponent, and anything built like that gets no warning unless it sets the new fields. The existing fields keep their names and meanings. The header comment describes the cycle, so it should mention the warning as well.

A test should pin the boundary at OffDuration minus WarnDuration, the disabled collider throughout the warning, a single sound per cycle including a second cycle, and the frame that switches on, which must show OnSprite and play no warning sound. It should also run a cycle with WarnDuration at zero and check that only OffSprite and OnSprite ever appear.

@@ -4,6 +4,10 @@
  * OffTime reaches OffDuration, the overflow is kept and OnTime is loaded with OnDuration, an orb
  * burst is requested and the on sound plays. OnTime then counts down, and crossing zero plays the
  * off sound.
+ *
+ * With WarnDuration above zero, the last WarnDuration seconds of the off phase are a warning: the
+ * warn sprite is shown, steady or blinking, and the warn sound plays once. The collider and the
+ * Y offset stay as they are in the off phase, and the length of the cycle does not change.
  */
 using Mirror;
 using UnityEngine;
@@ -24,11 +28,19 @@
     public Sprite OnSprite;
     public float OnZOffset;
     public string OnSound;
+    // Part of OffDuration, not added to it. 0 means no warning.
+    [SplitRange(0f, 5f, 30f)]
+    public float WarnDuration;
+    // Seconds each sprite is shown while blinking. 0 keeps the warn sprite steady.
+    public float WarnBlinkInterval;
+    public Sprite WarnSprite;
+    public string WarnSound;
 
     private Collider2D collider;
     private SpriteRenderer sprite;
     private SpecialOrbEmitter emitter;
     private ZManaged zManaged;
+    private bool warned;
 
     private void Start()
     {
@@ -44,6 +56,24 @@
         {
             OnZOffset = zManaged.YOffset;
         }
+    }
+
+    // OnTime is checked too, because the frame that switches on finishes the off branch with OnTime
+    // already loaded, and that frame must not warn.
+    private bool IsWarning()
+    {
+        return WarnDuration > 0f && OnTime <= 0f && OffTime >= OffDuration - WarnDuration;
+    }
+
+    // Blinks are counted back from the switch, so the last interval before the on phase always shows
+    // the warn sprite.
+    private Sprite GetWarnSprite()
+    {
+        if (!WarnSprite) return OffSprite;
+        if (WarnBlinkInterval <= 0f) return WarnSprite;
+
+        int intervalsLeft = Mathf.FloorToInt((OffDuration - OffTime) / WarnBlinkInterval);
+        return intervalsLeft % 2 == 0 ? WarnSprite : OffSprite;
     }
 
     private void Update()
@@ -64,7 +94,19 @@
 
             if (collider) collider.enabled = false;
             if (zManaged) zManaged.YOffset = OffZOffset;
-            sprite.sprite = OffSprite;
+            if (IsWarning())
+            {
+                sprite.sprite = GetWarnSprite();
+                if (!warned)
+                {
+                    warned = true;
+                    if (!string.IsNullOrEmpty(WarnSound)) Manager<AudioManager>.Inst.Play(WarnSound);
+                }
+            }
+            else
+            {
+                sprite.sprite = OffSprite;
+            }
         }
 
         // Checked after the off branch, so the frame that switches on already shows the on sprite
@@ -74,6 +116,8 @@
             if (collider) collider.enabled = true;
             if (zManaged) zManaged.YOffset = OnZOffset;
             sprite.sprite = OnSprite;
+            // The next off phase may play the warn sound again.
+            warned = false;
 
             OnTime = OnTime - Time.deltaTime;
             if (OnTime <= 0f)
